A line whose points all coincide is always stretched by half a unit along X so that it has a length. That distance is fixed, yet it is measured in the path's own units. On a drawing that is scaled up the mark becomes a visible dash, and on one that is scaled down it can shrink to almost nothing.

Let the code that builds a path choose this distance, with zero meaning that such lines go in untouched. Negative, NaN and infinite distances should be refused with an out-of-range argument error. Anyone who chooses nothing must get the same half unit as today.

AddLinePoints takes the points of a line element as an array and, when there is more than one, checks whether they all equal the first. If they do, it replaces the last point with one that sits 0.5 further along X. The purpose is sound: a line from a point to itself has no length, and the adjustment gives it one. What bothers me is the literal 0.5f, which is buried in the method, so nobody who builds a path can influence it.

The value is in path coordinates, so its size on the output depends on whatever transform applies later. At a scale of 20, half a unit covers 10 output units, which reads as a short dash and no longer as a dot. At a scale of 0.1 it covers 0.05 and may hardly register. No single constant suits both, and this class has no knowledge of the scale, so the choice belongs to the code that creates the converter.

I want a settable public property, DegenerateLineLength, backed by a float field that starts at 0.5f. A constructor argument would also work, but the renderer creates the object with no arguments, and a property leaves that call exactly as it is while letting it opt in later with one assignment. Deriving the distance from a pen width is another thought, but the same path goes to fills and clipping as well as to strokes, so no pen is naturally at hand when the points are added.

Taking the line (3,4),(3,4) as an example, the present lines give (3,4),(3.5,4). With the property left alone the new lines compute 3 plus 0.5 and give the same result. With the property at 0.25 the result is (3,4),(3.25,4). The Y coordinate and the direction along X do not change. A line such as (3,4),(7,4) has differing points, so it is never adjusted, whatever the length is.

Zero deserves a clear meaning, because a caller may want the geometry exactly as it was supplied. I add a test for a positive length to the condition that guards the whole check, so at zero (3,4),(3,4) goes on as (3,4),(3,4) and the comparison is skipped as pointless work. The null and length tests stay in front of it, so arrays that bypass the adjustment today still bypass it. Both outputs are built from this one array after the adjustment, so the GDI+ path and the WPF geometry agree for any setting.

The setter has to reject values that cannot be a length. NaN would slip through quietly, since it fails the greater-than-zero test and would behave like zero, while infinity would put an unusable coordinate into both outputs. A negative number would also act as zero, which hides a caller's mistake. All three therefore raise ArgumentOutOfRangeException at the assignment, where the cause is easy to find, and the previous length stays in force.

There is a precision limit that I accept. The coordinates are single-precision floats, so a small length can vanish next to a large X: around 2,000,000 neighbouring floats are 0.125 apart, and adding 0.05 rounds back to the same value. The fixed 0.5 has the same weakness at still larger coordinates. Silently enlarging the caller's number would make the property harder to trust, so I leave the arithmetic plain. A length set halfway through a path counts only for lines added afterwards, and the property's summary should say so.

The comment above the check states the half-unit move as a fixed rule, so it has to describe the setting and the meaning of zero. Tests should pin the default result for (3,4),(3,4) in both outputs, the 0.25 case, the untouched points at zero, and a line with distinct points under a non-default length. They should also confirm that -1, NaN and positive infinity each throw and that the property still reads 0.5 afterwards on a fresh converter.

@@ -21,6 +21,11 @@
 
 	private System.Windows.Point currentPoint = default(System.Windows.Point);
 
+	/// <summary>
+	/// Never negative, NaN or infinite, since the DegenerateLineLength setter rejects those.
+	/// </summary>
+	private float degenerateLineLength = 0.5f;
+
 	public override void BeginPath(IElement A_0)
 	{
 		graphicsPath = new System.Drawing.Drawing2D.GraphicsPath(A_0.GetFillMode());
@@ -52,10 +57,12 @@
 	public override void AddLinePoints(ILineElement A_0)
 	{
 		System.Drawing.PointF[] array = A_0.GetPoints().ToArray(typeof(System.Drawing.PointF)) as System.Drawing.PointF[];
-		if (array != null && array.Length > 1)
-		{
-			// If every point equals the first, the last point is moved half a unit along X so the
-			// line gets a length, e.g. (3,4),(3,4) becomes (3,4),(3.5,4).
+		if (array != null && array.Length > 1 && degenerateLineLength > 0f)
+		{
+			// If every point equals the first, the last point is moved along X by
+			// DegenerateLineLength so the line gets a length, e.g. (3,4),(3,4) becomes
+			// (3,4),(3.5,4) at the default of 0.5. A length of zero skips this, and the points
+			// are added as they came.
 			bool flag = true;
 			System.Drawing.PointF pointF = array[0];
 			for (int i = 1; i < array.Length; i++)
@@ -68,7 +75,7 @@
 			}
 			if (flag)
 			{
-				array[array.Length - 1] = new System.Drawing.PointF(pointF.X + 0.5f, pointF.Y);
+				array[array.Length - 1] = new System.Drawing.PointF(pointF.X + degenerateLineLength, pointF.Y);
 			}
 		}
 		// Both outputs receive the same adjusted array, so they stay in step.
@@ -190,6 +197,29 @@
 		}
 	}
 
+	/// <summary>
+	/// How far along X the last point of a line is moved when all of its points coincide, in the
+	/// units of the path. The default is 0.5, and zero adds such a line unchanged. A new value
+	/// counts for lines added afterwards; lines already in the path keep their points.
+	/// </summary>
+	public float DegenerateLineLength
+	{
+		get
+		{
+			return degenerateLineLength;
+		}
+		set
+		{
+			// NaN and negative values would otherwise pass for zero in AddLinePoints, and an
+			// infinite one would end up as a coordinate.
+			if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+			{
+				throw new System.ArgumentOutOfRangeException("value");
+			}
+			degenerateLineLength = value;
+		}
+	}
+
 	public System.Windows.Point CurrentPoint
 	{
 		get
